The rule processor always checks every element that a rule's filter picks. Someone who has just corrected two walls in a large model cannot recheck only those two. Cutting the model down first is no substitute, because validations get the whole model as context and could then judge differently. Let callers set `ElementIds` on the processor, so that only filtered elements with one of those ids are checked, still against the complete model. The result and its counts should cover only the checked elements. Without `ElementIds`, everything stays as it is today.

Today `Process` runs the rule's filter over the model and then loops over all of `elements.ChildrenTokens`, validating each one. The only things that decide what gets checked are the rule and the data. Nothing on the processor lets a caller say that only a few elements matter for this run, although that is the natural request after a handful of elements has been corrected.

The obvious workaround is to pass a smaller model, and it is wrong here. The `data` argument has two roles: the filter searches it, and it becomes `RootData` in the rule context that every validation receives. A validation that compares an element with others, or looks something up elsewhere in the model, would see a truncated world and could pass or fail for the wrong reason. So the narrowing has to happen between the filter and the validation, with the context left alone, and that point exists only inside this method.

I want the selection as a settable property next to `CompanyId` and `ProjectId`, because that is how this class already takes its per-run surroundings. A new parameter on `Process` would touch the signature that the `IRuleProcessor` interface probably declares, and that interface is not part of this change. The application registers the processor as a singleton behind that interface, and the tests create it with object initializers that set only the project or company id; a property that defaults to null leaves both alone. The price is that the selection is shared state on a singleton, exactly as the two existing ids already are.

Null and empty need different meanings. Null means no selection was made, so every filtered element is checked. An empty collection means a selection was made and contains nothing, so nothing is checked. Treating empty as everything would be a nasty surprise for a caller who computes the set of corrected elements and finds there are none: they would get a full run over the model. I want that distinction written on the property itself.

Matching should use the same text that ends up as the element id in the results, so the selection goes through the existing `GetField` with `"id"`. An id copied from an earlier result then works unchanged, and the comparison is exact, including case. A record without an id gives null there and can never be part of a selection, even if a null slips into the caller's collection, so I check for that explicitly. If two records share an id, both are checked, since nothing tells them apart. The wanted ids go into a `HashSet<string>` once per run, which keeps a long selection over a large model cheap.

The counts need care. `FoundElements` is set from `elements.Count` after the loop, and the closing console message reports failures out of that number. If I narrowed only the loop, a recheck of one element could read as one failure out of several hundred, which hides that the rest was never looked at. So `FoundElements` should be the number of elements actually checked, which also keeps it equal to the number of entries added to `ElementResults`. The filter's own count still appears in its console message, and a second message, written only when a selection is set, says how many of those remain.

Take a rule whose filter finds elements with ids `w1` and `w2`, in a model that also holds a door `d1`. Today both walls are validated and `FoundElements` is 2, whatever the caller is interested in. With `ElementIds` set to `d1` and `w2`, only `w2` is validated, there is one element result, and `FoundElements` is 1, while `RootData` still holds all three. With `ElementIds` left null the loop sees `w1` and `w2` in the filter's order and the count is 2, as before.

In that example `d1` is simply ignored, and I think that is right. A selection is likely to be used across a whole set of rules, each filtering its own kind of element, so an id that one rule does not pick is the normal case. Raising an error or logging each such id would produce noise for almost every rule. The order of the results should follow the filter and not the caller's collection, so that a narrowed run reads like a shortened full run.

Tests should pin down the default run, a selection that overlaps the filter only in part, and an empty selection giving zero found elements and no element results. The most valuable one is a validation that depends on another element outside the selection: its outcome for the selected element must equal the outcome in a full run. A record without an id under a selection deserves a small case too.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs a rule over model data (a list of element records with id, type, name, values and parent):
 /// the rule's filter picks the elements, its validation checks each one with the whole data as
-/// context, and the metadata of each failing element is filled.
+/// context, and the metadata of each failing element is filled. <see cref="ElementIds"/> can
+/// narrow the check to some of the picked elements.
 /// </summary>
 public class RuleProcessor : IRuleProcessor
 {
@@ -21,8 +22,17 @@
     public string ProjectId { get; set; }
 
     /// <summary>
+    /// The ids of the elements to check, for example the ones corrected since the last run. Only
+    /// elements that the rule's filter picks and that have one of these ids are validated; ids the
+    /// filter does not pick are ignored. Null (the default) checks every picked element, an empty
+    /// collection checks none.
+    /// </summary>
+    public IReadOnlyCollection<string> ElementIds { get; set; }
+
+    /// <summary>
     /// A rule without filter or validation (its config could not be built) is logged and gives a
-    /// result without elements.
+    /// result without elements. The result and its counts cover the checked elements only, so with
+    /// <see cref="ElementIds"/> set they leave out the elements that are not selected.
     /// </summary>
     public RuleResult Process(Rule rule, JToken data)
     {
@@ -48,11 +58,19 @@
             return result;
         }
 
+        // The context always holds the whole data, also when only selected elements are checked.
         var context = new RuleContext { RootData = data, CompanyId = CompanyId, ProjectId = ProjectId };
         var elements = rule.Filter.Execute(data);
         consoleLogger?.Information($"Filter found {elements.Count} elements");
 
-        foreach (var element in elements.ChildrenTokens)
+        var checkedElements = new List<JToken>(elements.ChildrenTokens);
+        if (ElementIds != null)
+        {
+            checkedElements = SelectElements(checkedElements, ElementIds);
+            consoleLogger?.Information($"Element selection keeps {checkedElements.Count} of them");
+        }
+
+        foreach (var element in checkedElements)
         {
             var validationResult = rule.Validation.Validate(element, context);
             var elementResult = new RuleElementResult
@@ -76,9 +94,29 @@
             result.ElementResults.Add(elementResult);
         }
 
-        result.FoundElements = elements.Count;
+        result.FoundElements = checkedElements.Count;
         consoleLogger?.Information($"Rule '{rule.Name}': {result.ErrorCount} of {result.FoundElements} elements failed");
         return result;
+    }
+
+    /// <summary>
+    /// The elements that have one of the ids, in their given order. An element without id is
+    /// never selected.
+    /// </summary>
+    private static List<JToken> SelectElements(List<JToken> elements, IEnumerable<string> elementIds)
+    {
+        var wantedIds = new HashSet<string>(elementIds);
+        var selected = new List<JToken>();
+        foreach (var element in elements)
+        {
+            var id = GetField(element, "id");
+            if (id != null && wantedIds.Contains(id))
+            {
+                selected.Add(element);
+            }
+        }
+
+        return selected;
     }
 
     private static string GetField(JToken element, string name) =>
